The hero creator tests cover saving up to five heroes, refusing a sixth, and deleting a hero, but never check what links these together. Nothing confirms that deleting a hero through the panel frees its slot, so a full roster can take a new save again in that same slot. Nothing checks that heroes saved earlier appear at start-up in the HQ place matching their slot, rather than only in the first place. Both cases need coverage, along with an easier way to seed several saved heroes into a fresh data folder before a launch.

Today the file seeds saved heroes with SavedHero. It copies a bundled picture in as `_CharacterImage_<slot>.png` and saves a default SuperHeroDetail for that slot through DataCentre. The header says tests call it inside a Launch on the same data folder that a later Launch then reuses. Two tests do this by hand: they create a folder with Launch.NewData, open an "Empty" launch and call SavedHero once or in a loop. The assertions then run in a second "MainScene" launch on that folder.

The coverage has a gap where saving meets deleting. ASixthHeroIsRefusedWithANotice shows that five seeded heroes block a sixth save and show SlotsFullNotice. AHeroIsShownLargeAndDeletedOnlyAfterYes shows that Yes removes the image and the record and clears Place1. No test joins the two. A bug that deleted the files but still counted the slot as taken would pass every existing test. So would a save that only ever appended after the highest slot. SavingWritesTheRecordAndImageShowsItInTheHqAndAnAd only shows that a second save takes slot 2 when slot 1 is filled, and its comment calls that "the next free slot".

The HQ places have the same gap. Place1 and Place2 are checked only after a live save into slot 1, and Place1 again after a deletion. No test checks that heroes already on disk at start-up land in the places matching their slots. With seeded slots 2 and 4, a loader that filled places in order would put them in Place1 and Place2, and nothing would notice. The delete test assumes Place1 was filled at launch before Yes cleared it, so the HQ probably loads saved images on start. I want that pinned down for slots other than 1.

Both new tests need several slots seeded in a fresh folder. Writing the NewData, Empty-launch and loop pattern a third and fourth time is the awkwardness to fix. I'll add a small helper, DataWithHeroes, taking the slot numbers as params. It creates the folder, seeds every slot inside one Empty launch and returns the folder. I'll leave the two existing tests as they are, so their checks and set-up stay exactly as they read now. I'm not widening SavedHero itself: both new cases only need default records, and its signature stays unchanged.

In the first new test, all five slots are seeded and the MainScene launch clicks "delete 3" and then "Yes". Following the existing delete test, the image for slot 3 should then be gone. The test then makes a male human hero and saves it, exactly as the sixth-hero test does: "click MaleHuman", "click MaleSave", "wait 1". With slot 3's record deleted but its image kept, that save is refused and no `_slot_3_data.shma` appears, which the sixth-hero test already asserts. After the deletion, the notice must stay hidden and both `_slot_3_data.shma` and `_CharacterImage_3.png` must exist again. Place3 must have a sprite and the interstitial must show. This relies on the delete buttons being numbered like "delete 1", probably up to "delete 5", and the places like Place1 and Place2, probably up to Place5.

In the second new test, slots 2 and 4 are seeded. At launch, Place2 and Place4 must hold sprites and Place1 and Place3 must not. Then "click ItemBorderSqh 4" must show SuperHeroDisplay and "click ItemBorderSqh 1" must clear it. That mirrors the existing filled-slot/empty-slot check, but with the filled slot away from position 1, so an off-by-one between border index and slot number would fail.

On edge cases: the seeding has to finish inside its own Launch before the MainScene launch opens, just as the existing pattern does, so the helper keeps the using block around the loop. Slot order in the params does not matter because each call writes independent files. I'll keep the new assertions on files in the data folder and on the same SpriteRenderer and Shown checks the file already uses, so nothing new is called.

The header comment describes how seeding works, so it needs updating in two ways. It should mention that a freed slot takes the next save, and that tests may seed through the new helper as well as by calling SavedHero directly. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main scene's hero creator: paging the camera between menus, choosing a hero type
  * and item category, putting items on the body, saving heroes to numbered slots with an image, and
- * deleting them. SavedHero seeds a slot by writing an image file and a default record. Tests call
- * it inside a Launch on the same data folder that a later Launch reuses. Results are read back
+ * deleting them, after which a freed slot takes the next save. SavedHero seeds a slot by writing
+ * an image file and a default record. Tests call it inside a Launch on the same data folder that a
+ * later Launch reuses, either directly or through DataWithHeroes, which seeds several slots in a
+ * fresh folder. Results are read back
  * through DataCentre and by checking files in the data folder.
  */
 using System.IO;
@@ -26,6 +28,19 @@
     {
         File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Resources", "BG1.png"), Path.Combine(data, "_CharacterImage_" + slot + ".png"));
         new DataCentre().Save(slot, new SuperHeroDetail());
+    }
+
+    /// <summary>
+    /// Makes a fresh data folder with a saved hero in each given slot, seeded inside its own
+    /// Launch so that a later Launch on the returned folder finds them.
+    /// </summary>
+    static string DataWithHeroes(params int[] slots)
+    {
+        string data = Launch.NewData();
+        using (new Launch("Empty", data))
+            foreach (int slot in slots)
+                SavedHero(data, slot);
+        return data;
     }
 
     [Fact]
@@ -151,6 +166,26 @@
     }
 
     [Fact]
+    public void DeletingAHeroFreesItsSlotForTheNextSave()
+    {
+        string data = DataWithHeroes(1, 2, 3, 4, 5);
+        using (var game = new Launch("MainScene", data))
+        {
+            // With all five slots full, deleting slot 3 through the panel lets the next save in:
+            // it lands in slot 3 with its image and HQ place, the notice stays hidden and the
+            // interstitial shows.
+            game.Do("click delete 3", "click Yes");
+            Assert.False(File.Exists(Path.Combine(data, "_CharacterImage_3.png")));
+            game.Do("click MaleHuman", "click MaleSave", "wait 1");
+            Assert.False(Launch.Shown("SlotsFullNotice"));
+            Assert.True(File.Exists(Path.Combine(data, "_slot_3_data.shma")));
+            Assert.True(File.Exists(Path.Combine(data, "_CharacterImage_3.png")));
+            Assert.NotNull(Launch.Find<SpriteRenderer>("Place3").sprite);
+            Assert.Contains("AdMob interstitial shown", game.Output);
+        }
+    }
+
+    [Fact]
     public void AHeroIsShownLargeAndDeletedOnlyAfterYes()
     {
         string data = Launch.NewData();
@@ -180,4 +215,24 @@
             Assert.Null(Launch.Find<SpriteRenderer>("Place1").sprite);
         }
     }
+
+    [Fact]
+    public void TheHqShowsEachSavedHeroInItsOwnPlace()
+    {
+        string data = DataWithHeroes(2, 4);
+        using (var game = new Launch("MainScene", data))
+        {
+            // Heroes saved in slots 2 and 4 fill places 2 and 4 only, not the first places.
+            Assert.Null(Launch.Find<SpriteRenderer>("Place1").sprite);
+            Assert.NotNull(Launch.Find<SpriteRenderer>("Place2").sprite);
+            Assert.Null(Launch.Find<SpriteRenderer>("Place3").sprite);
+            Assert.NotNull(Launch.Find<SpriteRenderer>("Place4").sprite);
+
+            // Selecting slot 4 shows that hero large, and the empty slot 1 clears the display.
+            game.Do("click ItemBorderSqh 4");
+            Assert.NotNull(Launch.Find<SpriteRenderer>("SuperHeroDisplay").sprite);
+            game.Do("click ItemBorderSqh 1");
+            Assert.Null(Launch.Find<SpriteRenderer>("SuperHeroDisplay").sprite);
+        }
+    }
 }
